Each working hour entry carries its start, end and break over the wire, but the contract gives nothing back about the time actually worked. Every consumer has to subtract the break from the span itself, and each must pick which of the break members to trust. Nothing flags an entry whose end lies before its start, whose break is longer than the entry or negative, whose two break representations disagree, or whose tag list holds blank tags. The entry should report its gross and net working time and list its own inconsistencies. None of this may change what goes over the wire.

The class is a plain data contract. It has StartTime and EndTime as non-nullable DateTime values and three ways to carry the break: BreakTimeSpan, BreakTimeAsDateTime and the BreakTime long. The doc comment is explicit that nothing converts between these and that the sender must keep them consistent. That leaves two gaps. No receiver can find out how long the entry actually is without writing the arithmetic itself. And nothing checks the rule the comment puts on the sender, so an inconsistent entry passes through silently.

The users of this type hold collections of these entries, probably to show or total a user's hours. Each such place has to compute EndTime minus StartTime minus some break, and each has to decide which break member wins. Putting that once on the contract removes the duplication and the chance that two consumers pick different break members.

The members I add must not change the contract. The class is marked DataContract, so only DataMember members are serialized. A computed get-only property without the attribute would already stay off the wire. I still mark the new properties IgnoreDataMember so that the intent is obvious to whoever edits the class next. That attribute lives in System.Runtime.Serialization, which is already imported. Get-only properties with no backing field also add nothing to what the Serializable attribute would persist. No new DataMember means no change to the schema that a server or saved data relies on.

For the break I define one effective value. BreakTimeSpan wins when it has a value. Otherwise the time of day of BreakTimeAsDateTime is used, because a break held as a DateTime can only sensibly mean its time-of-day part. With neither set, the break is zero. I deliberately do not read the BreakTime long. Nothing in this class states its unit, and guessing ticks, seconds or minutes would give results that are off by orders of magnitude if the guess is wrong. I mend the doc comment to say exactly which members the effective break reads and that BreakTime is not among them.

GrossDuration is simply EndTime minus StartTime. I leave it negative when the end lies before the start, so the value stays honest and the check can point at the cause. NetDuration subtracts the effective break and clamps at zero, since a negative amount of work is meaningless to anyone summing hours. A negative break would make NetDuration larger than GrossDuration. I don't silently correct that; the check reports it instead.

I prefer a method that returns messages over throwing, or over a bare boolean, for the consistency check. A contract object is often inspected in bulk, and a caller wants to know every problem at once and show it. An empty list means consistent. The checks are:
- EndTime before StartTime.
- A negative effective break.
- A break longer than the span. This is checked only when the span itself is not negative, because otherwise every break would trivially trip it on top of the first message.
- BreakTimeSpan and BreakTimeAsDateTime both set but with BreakTimeSpan differing from the DateTime's time of day. This enforces the rule the existing comment already imposes.
- A TagsList containing a null, empty or blank entry, reported once via List.Exists with string.IsNullOrWhiteSpace.

A null TagsList is left alone, because the comment says a null list legitimately arrives as null. The Tags string is not checked, since its format is not defined here. The TagsList comment gets a sentence saying so.

Some examples. StartTime 08:00, EndTime 16:30 and BreakTimeSpan 00:30 give GrossDuration 8:30, NetDuration 8:00 and no messages. With BreakTimeSpan null and BreakTimeAsDateTime at 00:45 on any date, EffectiveBreak is 0:45 and NetDuration is 7:45. Today neither value exists and every caller computes its own. If BreakTimeSpan is 00:30 and BreakTimeAsDateTime is 00:45, EffectiveBreak is 0:30 and the check returns the single message that the two describe different breaks. With StartTime 16:00 and EndTime 08:00 on the same day, GrossDuration is minus 8:00, NetDuration is zero, and the check reports only that EndTime lies before StartTime.

Nothing existing changes. Every current member keeps its name, type and attribute, so the collections of this type held elsewhere keep compiling and receiving the same data. The file header comment gets a sentence noting that the class now offers locally computed durations and a check that never travel over the wire.

A test should pin down several things:
- The precedence of BreakTimeSpan over BreakTimeAsDateTime, and the zero default when both are null.
- That BreakTime alone does not affect EffectiveBreak.
- The clamping of NetDuration at zero.
- That a reversed span yields exactly one message.
- That a break equal to the span is accepted while one tick more is reported.
- That a list holding one blank tag produces one message, not one per blank entry.
- A serialization round trip through DataContractSerializer, asserting that the new properties don't appear in the output.

@@ -1,7 +1,8 @@
 /*
  * Describes one working hour entry of a user over WCF, with start and end times, break, status,
  * activities, tags and audit fields. The user, creator and modifier travel as optional nested
- * contracts.
+ * contracts. Besides the transferred members, the class offers the gross and net duration of the
+ * entry and a consistency check; these are computed locally and never go over the wire.
  */
 using WelriRen.Model;
 using System;
@@ -17,7 +18,9 @@
         /// <summary>
         /// The break is carried three ways: as BreakTimeSpan, as BreakTimeAsDateTime and as the
         /// BreakTime long. Each is sent on its own and nothing here converts between them, so the
-        /// sender must fill them consistently.
+        /// sender must fill them consistently. EffectiveBreak reads BreakTimeSpan first and falls
+        /// back to the time of day of BreakTimeAsDateTime; BreakTime is not read by it, and
+        /// GetValidationErrors reports the first two when both are set and disagree.
         /// </summary>
         [DataMember]
         public Nullable<System.TimeSpan> BreakTimeSpan { get; set; }
@@ -26,8 +29,26 @@
         public Nullable<System.DateTime> BreakTimeAsDateTime { get; set; }
 
         /// <summary>
+        /// The break used for NetDuration: BreakTimeSpan when set, otherwise the time of day of
+        /// BreakTimeAsDateTime, otherwise zero. Computed locally and not transferred.
+        /// </summary>
+        [IgnoreDataMember]
+        public System.TimeSpan EffectiveBreak
+        {
+            get
+            {
+                if (BreakTimeSpan.HasValue)
+                {
+                    return BreakTimeSpan.Value;
+                }
+                return BreakTimeAsDateTime.HasValue ? BreakTimeAsDateTime.Value.TimeOfDay : System.TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
         /// TagsList and the Tags string are likewise independent members, and a null list arrives
-        /// as null.
+        /// as null. GetValidationErrors reports a list holding an empty or blank tag; the Tags
+        /// string is not checked.
         /// </summary>
         [DataMember]
         public List<string> TagsList { get; set; }
@@ -52,6 +73,28 @@
 
         [DataMember]
         public System.DateTime EndTime { get; set; }
+
+        /// <summary>
+        /// The time between StartTime and EndTime, negative when EndTime lies before StartTime.
+        /// </summary>
+        [IgnoreDataMember]
+        public System.TimeSpan GrossDuration
+        {
+            get { return EndTime - StartTime; }
+        }
+
+        /// <summary>
+        /// GrossDuration minus EffectiveBreak, never below zero.
+        /// </summary>
+        [IgnoreDataMember]
+        public System.TimeSpan NetDuration
+        {
+            get
+            {
+                System.TimeSpan net = GrossDuration - EffectiveBreak;
+                return net < System.TimeSpan.Zero ? System.TimeSpan.Zero : net;
+            }
+        }
 
         [DataMember]
         public Nullable<long> BreakTime { get; set; }
@@ -85,5 +128,36 @@
 
         [DataMember]
         public UserWcfDto User { get; set; }
+
+        /// <summary>
+        /// Checks the entry for contradictions the contract itself cannot prevent and returns one
+        /// message per problem found; an empty list means the entry is consistent.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            if (EndTime < StartTime)
+            {
+                errors.Add("EndTime lies before StartTime.");
+            }
+            if (EffectiveBreak < System.TimeSpan.Zero)
+            {
+                errors.Add("The break is negative.");
+            }
+            else if (EndTime >= StartTime && EffectiveBreak > GrossDuration)
+            {
+                errors.Add("The break is longer than the time between StartTime and EndTime.");
+            }
+            if (BreakTimeSpan.HasValue && BreakTimeAsDateTime.HasValue
+                && BreakTimeSpan.Value != BreakTimeAsDateTime.Value.TimeOfDay)
+            {
+                errors.Add("BreakTimeSpan and BreakTimeAsDateTime describe different breaks.");
+            }
+            if (TagsList != null && TagsList.Exists(string.IsNullOrWhiteSpace))
+            {
+                errors.Add("TagsList contains an empty tag.");
+            }
+            return errors;
+        }
     }
 }
